In the invoice header and footer lists, moving an entry up does not keep that entry selected, so raising it several places means finding it again after every step. The moved entry should stay current, on its up button, so the user can keep raising it.

Both click handlers do the same thing for an up click. They read the entry at e.RowIndex, call RemoveAt on the BindingSource, and Insert it at rowIndexNew. Nothing afterwards tells the grid which row is current, so that is left to how the binding reacts to a removal followed by an insertion. The row the user clicked is gone by then, and the reinserted one is a new row as far as the grid is concerned, so the current cell probably lands on a neighbour.

The fix is to set grd.CurrentCell to the clicked column of row rowIndexNew once the entry is back in the list. Setting only the Position of the BindingSource would pick the right row, but it would not say which column should be current. The column matters because a button cell that is current answers the space bar as a click, so the entry can be raised repeatedly from the keyboard. Header and footer need the same extra step after the same move, so I put the whole move in one private method, MoverEntrada, which takes the BindingSource to work on, and let both handlers call it. That keeps the two lists from drifting apart.

Take entries A, B, C, D and an up click on C at index 2, with rowIndexNew equal to 1. Today the list becomes A, C, B, D and no line puts the current cell on C. With the change the list is the same, and the up cell of row 1, which holds C, is current. Pressing space then gives C, A, B, D with row 0 current. A click on A at the top still yields -1 from GetPreviousRow, so the call is never reached and nothing moves.

The assignment has to come after Insert, since before it the row at rowIndexNew is still the other entry. The clicked cell was visible, so its column is a valid target for CurrentCell. A test should load each grid with a few entries, raise one twice, and check both the order of the list and the row and column of CurrentCell after each step, for the header and the footer separately.

@@ -159,12 +159,7 @@
                         int rowIndexNew = grd.Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Displayed);
                         if (rowIndexNew != -1)
                         {
-                            // This relies on grid row indexes matching BindingSource indexes. The
-                            // entry is read before RemoveAt so it can be reinserted.
-                            var item = finanzasParteSupComprobantesBS[e.RowIndex];
-
-                            finanzasParteSupComprobantesBS.RemoveAt(e.RowIndex);
-                            finanzasParteSupComprobantesBS.Insert(rowIndexNew, item);
+                            MoverEntrada(grd, finanzasParteSupComprobantesBS, e, rowIndexNew);
                         }
                     }
                 }
@@ -238,10 +233,7 @@
                         int rowIndexNew = grd.Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Displayed);
                         if (rowIndexNew != -1)
                         {
-                            var item = finanzasParteInfComprobantesBS[e.RowIndex];
-
-                            finanzasParteInfComprobantesBS.RemoveAt(e.RowIndex);
-                            finanzasParteInfComprobantesBS.Insert(rowIndexNew, item);
+                            MoverEntrada(grd, finanzasParteInfComprobantesBS, e, rowIndexNew);
                         }
                     }
                 }
@@ -249,6 +241,21 @@
               Config.Config.Cfg.Save();
             }
             #endregion Grilla Facturas Pie
+
+            /// <summary>
+            /// Moves the clicked entry to rowIndexNew and makes the clicked column of its new row
+            /// the current cell, so the same entry can be moved again.
+            /// </summary>
+            void MoverEntrada(DataGridView grd, BindingSource bs, DataGridViewCellEventArgs e, int rowIndexNew)
+            {
+                // This relies on grid row indexes matching BindingSource indexes. The entry is
+                // read before RemoveAt so it can be reinserted.
+                var item = bs[e.RowIndex];
+
+                bs.RemoveAt(e.RowIndex);
+                bs.Insert(rowIndexNew, item);
+                grd.CurrentCell = grd.Rows[rowIndexNew].Cells[e.ColumnIndex];
+            }
             #endregion Finanzas Ventas
         }
         #endregion Config Func
